The "Load to/sell from cart" checkbox in the trade book forgets its tick every time the book closes. A player who trades from a hired cart at one port has to tick it again on every reopen, even without leaving that port. When they forget, purchases quietly go to warehouse storage instead. The book should remember the cart choice for the port where it was made. Reopening the book at that same port, with the cart still hired, should show the box ticked again. Moving to a different port, losing the cart, or loading a game should still start unticked, as it does today.

Today the cart choice is cleared at the end of a session and again at the start of the next one. While the book is closed or a game is loading, `LateUpdate` sets `cartSelected = false` on every frame. The `OpenUI` prefix then calls `ResetCart`, which sets `cartSelected = false` and records the current market. `Refresh` also clears the flag whenever `cartMarket` differs from the market it reads. That is the only state there is, so nothing can survive between sessions, and the player has to re-tick the box each time.

Throwing away the clearing would be the wrong fix. The existing behaviour guards real cases: a closed book must not count as cart-selected, and a port change or a load has to drop the choice. The `CartSelected` getter already depends on `cartSelected` being live only while the book is open. So I keep `cartSelected` as the per-session flag. Next to it I add a small memory that holds the last choice the player made and the market it was made at. `ToggleCart` is the only place a player actually decides, so it writes that memory right after flipping `cartSelected`. Turning the cart off is remembered too, as an "off".

Restoring happens where the session flag is set today. `ResetCart` now sets `cartSelected` from a helper instead of `false`. The market-change branch in `Refresh` uses the same helper. I need both places because the prefix runs before `OpenUI`, so the `currentIsland` read there is probably still the previous market, or possibly null on a first open. If the port is the same, the prefix already sees the right market and `Refresh` never takes its branch. If the port differs, `Refresh` takes the branch and the helper answers for the real market.

The helper returns false for a null market and keeps the memory, so a market that is not known yet cannot wipe it. It returns true only when the remembered choice was "cart", the market equals the remembered one, and `CartDelivery.Hired` still finds a cart there. It uses the same `!CartDelivery.Hired(...)` form that `ToggleCart` already uses. In any other case it forgets. That covers three things. A new port clears the memory, so A then B then A does not bring back an old tick. A cart that was dismissed does not leave a ticked box pointing at nothing. And a destroyed market compares unequal through Unity's `!=`.

Loading a game has to forget as well, because the markets are about to be replaced. The branch in `LateUpdate` that already handles "closed or loading" now also clears the memory when `GameState.currentlyLoading` is set. Closing the book alone does not clear it. I put that clearing in a tiny method so the helper and `LateUpdate` reset both fields the same way.

An example. At port A with a cart hired, the player ticks the box and closes the book. Under the present lines, reopening at A shows an empty mark and the fee description "Buy: load into your hired cart…", and a purchase goes to storage. Under the new lines, `rememberedCart` is true and `rememberedMarket` is A. On reopen `ResetCart` finds A with a cart, so `cartMark` shows "x", the description reads "Use warehouse cargo for purchases and sales instead", and the storage label says "hired cart". Now suppose the player opens the book at port B instead. The helper sees B ≠ A, forgets, and the box is unticked. A later visit back to A is also unticked.

Comments have to follow the change. The file header and the `CartSessionPatch` summary both say the choice is cleared for each session, and the `LateUpdate` comment says closing or loading clears it. Those become "reset, restoring the remembered choice at the same port" and "only loading forgets the remembered choice". The `CartSelected` summary still holds as written, because changing port still drops the choice.

A test should open, tick, close and reopen at the same market, and expect `CartSelected` to be true. It should reopen at another market and expect false, then return to the first market and expect false. It should also unhire the cart between sessions, and separately set `currentlyLoading` for a frame, and in both cases expect the reopen to be unticked.

@@ -1,6 +1,7 @@
 /*
- * Harmony patches attach a BulkTradeUI to the trade book when it opens, clear its cart choice for
- * each session, and rerun its Refresh after every page refresh, so its labels overwrite what the
+ * Harmony patches attach a BulkTradeUI to the trade book when it opens, reset its cart choice for
+ * each session (restoring it when the book reopens at the same port with the cart still hired),
+ * and rerun its Refresh after every page refresh, so its labels overwrite what the
  * page just drew. Another patch filters the crouch key so it is ignored while the book is active.
  * BulkTradeUI adds a cart checkbox and a fee note, and it relabels the buy and sell buttons. It
  * also polls in LateUpdate, refreshing when the held quantity key or the hovered button changes,
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Attach is guarded against duplicates, so calling it on every open only builds the
-        /// controls once; the cart choice is then cleared for each session.
+        /// controls once; the cart choice is then reset for each session, keeping the choice
+        /// remembered for this port while its cart is still hired.
         /// </summary>
         static void Prefix(EconomyUI __instance)
         { BulkTradeUI.Attach(__instance); var c = __instance.GetComponent<BulkTradeUI>(); if (c) c.ResetCart(); }
@@ -63,6 +65,11 @@
         EconomyUI ui; EconomyUIButton buy, sell; int previousKey = -1, previousHover = -1; float timer;
         BookButton cart; TextMesh cartMark, cartLabel, note; GameObject cartRoot; IslandMarket cartMarket; bool cartSelected;
         float buyTextSize, sellTextSize; TextMesh storageLabel; string storageLabelText;
+        /// <summary>
+        /// The last cart choice the player made and the market it was made at. It outlives closing
+        /// the book, so reopening at the same port restores it; a new port or a load forgets it.
+        /// </summary>
+        IslandMarket rememberedMarket; bool rememberedCart;
         /// <summary>
         /// The stored flag only counts while the book is open, nothing is loading, and the market
         /// it was set for is still the current one, so changing port drops the cart choice.
@@ -101,8 +108,9 @@
                 // cartRoot hangs under the HUD canvas rather than under this component, so it has
                 // to be shown and hidden by hand.
                 if (cartRoot) cartRoot.SetActive(ui && ui.uiActive);
-                // Closing the book or loading a game clears the cart choice.
-                if (!ui || !ui.uiActive || GameState.currentlyLoading) { cartSelected = false; return; }
+                // Closing the book or loading a game clears the cart choice; only loading also
+                // forgets the choice remembered for the port.
+                if (!ui || !ui.uiActive || GameState.currentlyLoading) { cartSelected = false; if (GameState.currentlyLoading) ForgetCart(); return; }
                 var key = BulkTrade.HeldQuantity(); int hover = ButtonHover.IsOver(buy) ? 1 : ButtonHover.IsOver(sell) ? 2 : 0;
                 timer -= Time.unscaledDeltaTime;
                 // A change of key or hover refreshes at once; otherwise Refresh still runs at
@@ -117,7 +125,8 @@
             {
                 // Skipped while a bulk trade is executing, so labels are not rebuilt mid-trade.
                 if (!ui || !ui.uiActive || GameState.currentlyLoading || BulkTrade.Executing) return;
-                var market = Fields.Get<IslandMarket>(ui, "currentIsland"); if (cartMarket != market) { cartMarket = market; cartSelected = false; }
+                // A new market takes the remembered choice only if it is the port it was made at.
+                var market = Fields.Get<IslandMarket>(ui, "currentIsland"); if (cartMarket != market) { cartMarket = market; cartSelected = RestoredCart(market); }
                 var carrier = CartDelivery.Hired(market, out string status);
                 // Hired returns a null status when a cart is available, so the default fee text
                 // shows then; otherwise the reason appears as the checkbox description.
@@ -134,15 +143,28 @@
             }
             catch (Exception e) { BookLog.Error("refreshing the bulk labels", e); }
         }
-        internal void ResetCart() { cartSelected = false; cartMarket = ui ? Fields.Get<IslandMarket>(ui, "currentIsland") : null; }
+        internal void ResetCart() { cartMarket = ui ? Fields.Get<IslandMarket>(ui, "currentIsland") : null; cartSelected = RestoredCart(cartMarket); }
+        /// <summary>
+        /// True when the remembered choice was the cart at this market and a cart is still hired
+        /// there. A null market (not known yet) keeps the memory; any other port, or a cart that
+        /// is gone, forgets it.
+        /// </summary>
+        bool RestoredCart(IslandMarket market)
+        {
+            if (!market) return false;
+            if (!rememberedCart || market != rememberedMarket || !CartDelivery.Hired(market, out string _)) { ForgetCart(); return false; }
+            return true;
+        }
+        void ForgetCart() { rememberedCart = false; rememberedMarket = null; }
         internal void ToggleCart()
         {
             var market = Fields.Get<IslandMarket>(ui, "currentIsland");
             // Turning the cart on requires a hired cart, and on failure the reason is shown;
             // turning it off is always allowed.
             if (!CartSelected && !CartDelivery.Hired(market, out string reason)) { Notice.Show(reason); Refresh(); return; }
-            // RefreshPage triggers the postfix above, which in turn runs Refresh.
-            cartSelected = !CartSelected; ui.RefreshPage();
+            // RefreshPage triggers the postfix above, which in turn runs Refresh. The choice is
+            // remembered for this market so the next session here starts with it.
+            cartSelected = !CartSelected; rememberedCart = cartSelected; rememberedMarket = market; ui.RefreshPage();
         }
         void CreateCartControl()
         {
